When a player finishes the last step of the guided solution, the marker simply disappears and the tutorial canvas closes. Nothing marks the end of the guide, and the rest of the game has no way to ask whether the guided path was completed. Tutorial levels in particular end on silence after the final instruction. I'd like an optional closing message that levels can set and that shows on the tutorial canvas after the final step. I'd also like a way for other code to query whether the whole solution has been followed. Once complete, the guide should stay in that state.

Today `CheckIfStepFinished` compares the reported move with `levelSolution[currentStep]` on x and z. On a match it turns the animator's "Active" bool off and hides `tutorialCanvas`. If there is another step, it advances `currentStep` and starts `ActivateNextStepIndicatorAtPosition` with a 0.5 second delay. On the last step the `if (currentStep < levelSolution.Count - 1)` test fails and nothing else happens. The existing comment says so: currentStep stays put and the marker remains hidden. No state records that the path was completed, so the final step looks exactly like any other step that hid the marker.

The second gap follows from the first. Because currentStep stays on the last index, a later report of the same final position matches again. It runs the same hide calls a second time. That is harmless today, but it would break anything shown after completion, because a repeated move would immediately hide it.

I want to keep the change local to the guide's own flow. I'll add a private `solutionComplete` flag and expose it read-only as `IsSolutionComplete`, so other code can ask without being able to reset it. I'll also add a serialized `tutorialCompletionText` string that a level can fill in. If it is left empty, the last step behaves as it does now: marker hidden, canvas off, nothing more. The only difference is that the flag becomes true. Using a separate field is better than appending one more entry to `tutorialTextList`. That list is indexed by step, and `ShowSolutionAsTutorial` treats any entry in it as forcing the guide on. An extra entry would either be read as text for a nonexistent step or change when the guide turns on.

In `CheckIfStepFinished`, the last-step branch gets an `else` that sets `solutionComplete`. When the completion text is non-empty, that branch starts a new coroutine with the same 0.5 second delay the step transitions use. The coroutine waits `delay/GameManager.GameSpeedMultiplier`, just like `ActivateNextStepIndicatorAtPosition`, so the closing message follows game speed the same way the next-step marker does. It then turns `tutorialCanvas` on and writes the text. The method also gets an early return when `solutionComplete` is already true. That makes completion sticky and stops a repeated final move from hiding the closing message. Before completion this return never fires, so normal stepping is unchanged. After completion, the only moves that did anything before were repeats of the final position, and those only re-hid things that were already hidden.

The closing text should honour `<br>` like the per-step texts do. So I'll pull the `Replace("<br>", System.Environment.NewLine)` call into a small `SetTutorialText` helper, used by both the step coroutine and the completion coroutine. The step text itself is unchanged: the same list entry, the same replacement, the same target `Text`.

There is a timing case to handle. If the second-to-last step is matched and the player then matches the final position within the 0.5 second window, the step coroutine is still waiting. When it resumes, it would turn the marker back on and show the final step's tutorial text after the guide is already finished. Before the change, a player who did this would also see the marker come back on top of a finished path. With the closing message it would be worse, because the two coroutines would fight over the canvas. So right after the wait in `ActivateNextStepIndicatorAtPosition`, I'll break out if `solutionComplete` is already set. That check cannot fire before the final step, so normal transitions are unaffected.

Here is an example with `levelSolution` of (1,0,2) and (3,0,2), `tutorialTextList` of "Tap here" and "Now here", and `tutorialCompletionText` of "Well done<br>Level solved". Reporting (1,0,2) advances currentStep to 1 and, after 0.5 seconds at multiplier 1, shows the marker at (3,0.04,2) with "Now here". That is the same now and after the change. Reporting (3,0,2) currently leaves currentStep at 1, hides the marker and canvas, and ends there. With the change it does the same hiding, sets `IsSolutionComplete` to true, and 0.5 seconds later shows the canvas with "Well done", a newline, and "Level solved". At a multiplier of 2 the wait is 0.25 seconds. Reporting (3,0,2) again afterwards returns at once and leaves the message showing. With an empty completion text, the second report just flips the flag and the screen looks as it does today.

Callers only call `CheckIfStepFinished` when `showSolution` is true, so the flag can only become true while the guide is running. When the guide is off it stays false, which is the right answer because no guided path was followed. `AddStepToSolution` is left alone. Recording appends to the list and has nothing to do with the completion state.

A test should cover four things. First, `IsSolutionComplete` is false after every step except the last and true after it. Second, a repeated final report leaves it true and keeps the completion text visible. Third, with an empty completion text the canvas stays inactive after the final step. Fourth, the completion text has `<br>` turned into the platform newline. Those fields are private, so they can be set by reflection, the way the example program already sets private fields. The timing case is also worth a test: report the last two steps back to back, let both delays pass, and check that the marker's animator "Active" is false and the canvas shows the completion text rather than the final step's text.

@@ -26,6 +26,16 @@
 
 	[SerializeField] List<Vector3> levelSolution = new List<Vector3>();
 	[SerializeField] List<string> tutorialTextList = new List<string>();
+	// Optional text shown on the tutorial canvas once the last step is done. Leave it empty to
+	// simply hide the canvas after the last step.
+	[SerializeField] string tutorialCompletionText;
+
+	bool solutionComplete;
+
+	public bool IsSolutionComplete
+	{
+		get { return solutionComplete; }
+	}
 
 	private void Start()
 	{
@@ -55,17 +65,32 @@
 
 	public void CheckIfStepFinished(Vector3 stepDone)
 	{
+		// Once the whole path is done, further moves leave the guide and any completion text alone.
+		if (solutionComplete)
+		{
+			return;
+		}
+
 		currentStepPosition = levelSolution[currentStep];
 		// Only x and z are compared, so a step counts whatever its height.
 		if (stepDone.x == currentStepPosition.x && stepDone.z == currentStepPosition.z)
 		{
 			solutionNextStepIndicatorAnimator.SetBool("Active", false);
 			tutorialCanvas.SetActive(false);
-			// After the last step, currentStep stays where it is and the marker remains hidden.
+			// After the last step, currentStep stays where it is, the marker remains hidden and the
+			// solution counts as complete.
 			if (currentStep < levelSolution.Count - 1)
 			{
 				currentStep++;
 				StartCoroutine(ActivateNextStepIndicatorAtPosition(levelSolution[currentStep], 0.5f));
+			}
+			else
+			{
+				solutionComplete = true;
+				if (!string.IsNullOrEmpty(tutorialCompletionText))
+				{
+					StartCoroutine(ShowCompletionTextAfterDelay(0.5f));
+				}
 			}
 		}
 	}
@@ -76,6 +101,12 @@
 		// seconds.
 		yield return new WaitForSeconds(delay/GameManager.GameSpeedMultiplier);
 
+		// The last step may have been done while this step was still waiting.
+		if (solutionComplete)
+		{
+			yield break;
+		}
+
 		solutionNextStepIndicator.transform.position = position + Vector3.up * 0.04f;
 		solutionNextStepIndicatorAnimator.SetBool("Active", true);
 
@@ -84,8 +115,21 @@
 		tutorialCanvas.SetActive(showTutorialText);
 		if (showTutorialText)
 		{
-			tutorialText.text = tutorialTextList[currentStep].Replace("<br>", System.Environment.NewLine);
+			SetTutorialText(tutorialTextList[currentStep]);
 		}
+	}
+
+	IEnumerator ShowCompletionTextAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay/GameManager.GameSpeedMultiplier);
+
+		tutorialCanvas.SetActive(true);
+		SetTutorialText(tutorialCompletionText);
+	}
+
+	void SetTutorialText(string text)
+	{
+		tutorialText.text = text.Replace("<br>", System.Environment.NewLine);
 	}
 
 	bool ShowSolutionAsTutorial()
